The request filter repeats work on every request. While one request is checked, the same path, file extension, content encoding and current controller are worked out again and again, though they do not change in that time. When a request fails, deciding whether to go to the error page opens the site configuration afresh each time, which is costly just when many requests fail at once. Each of these facts should be obtained once per request, and the custom errors setting read without reopening the configuration. Access checks, redirects, log texts and exceptions must stay as they are.

This filter sits in front of every request, so whatever its request check does is paid for by each page and service call. The check asks for the same few facts over and over: the application-relative path, its extension, the content encoding and the current controller. None of them should change while the check runs, yet each use goes back through HttpContext.Current and derives the value anew.

The path is the clearest case. Take a request for ~/Orders/List.aspx, with a session, a current controller, no query string and a step URL that matches. Today AppRelativeCurrentExecutionFilePath is read for the trace, for the .svc test, for the .asmx test, for the .aspx test and for the comparison with CurrentStepUrl: five reads, with Path.GetExtension run three times on the same text. If the step does not match, the IllegalAccess message adds a sixth read. With the path and extension held in locals it is one read and one GetExtension, and the comparisons still receive ~/Orders/List.aspx and .aspx. For a .svc request the gain is smaller, since the first comparison already succeeds: two reads become one.

The encoding test has the same shape. When no encoding is configured and the request is UTF-8, ContentEncoding is fetched for the null test, for the UTF7Encoding test and for the UTF8Encoding test, three times for one answer; a UTF-32 request needs five. I read it once in the caller and hand it to IsValidRequestEncoding, which is private, so its signature can change freely. The separate null test can go, because the is operator is false for null. The branch with a configured encoding still calls Equals on the request's encoding, so a null there behaves as it does today. The log entry and the exception for an unsupported encoding use that same value, and their texts do not change.

ControllerBase.Current is read for the null check, again for ScenarioName and again for CurrentStepUrl, plus once more when the illegal access is logged. It is a static property that probably looks the controller up in session state, so I take it once just before the null check. CurrentStepUrl itself I still read where it is needed, since it is only wanted when the first condition does not apply.

The failure side is where a single call costs most. HttpAppError and IsCustomErrorsModeOn both call WebConfigurationManager.OpenWebConfiguration("~"), which builds a fresh Configuration object meant for inspecting or editing configuration files, merging the inherited levels, only to look at one mode value. During a burst of failures each failing request pays for that, and one that passes through both places pays more than once.

GetWebApplicationSection on the same class suits this better. It returns the section as the running application has it loaded, for the application root, which is the same level that "~" names. I prefer it to the plain GetSection, because inside a request that one can resolve settings for the requested path, and a subfolder with its own configuration might then give another answer. I also prefer it to HttpContext.IsCustomErrorEnabled, which takes RemoteOnly and the caller's address into account, whereas the filter only asks whether the mode is exactly On. With mode On the result is true and the error redirect follows; with RemoteOnly or Off it is false, both before and after.

Storing the mode in a static field of the filter is another option, but it buys little. The runtime already holds the section, and a second copy would only raise the question of when to refresh it. Editing web.config normally restarts the application, so the loaded section keeps up with the file. HttpAppError can then simply ask IsCustomErrorsModeOn, so the rule lives in one place.

The locals have to sit inside the existing try, so that a failure while reading the path or parsing its extension still reaches the same handler. I compute the extension after the Tracing.Trace call, as today, so a path that GetExtension rejects is still traced first. The comparisons stay with GlobalizationManager.Compare; an ordinal comparison might be quicker, but it could alter which requests match, and that is not the aim.

One assumption needs checking: holding the path means that a rewrite made midway by the authentication or navigation code would not be noticed by the later .aspx test. That code probably redirects rather than rewrites, but I want to confirm it. The request object and its query string are the same ones throughout, so holding the request carries no such risk.

Tests should pin the outcomes rather than the read counts. A matching .aspx step passes, a mismatched one logs the path and step URL and goes home, and a query string outside the direct access scenario goes to direct access. An unsupported encoding throws the same message except on the error page. For the setting, On, Off and RemoteOnly should each be tried from a path in a subfolder as well as from the root.

@@ -84,20 +84,18 @@
         /// Valide que l'encodage de la requête en cours correspond
         /// à celui attendu.
         /// </summary>
-        private static bool IsValidRequestEncoding()
+        private static bool IsValidRequestEncoding(Encoding contentEncoding)
         {
 			if (Encoding != null)
-				return HttpContext.Current.Request.ContentEncoding.Equals(Encoding);
+				return contentEncoding.Equals(Encoding);
 
         	// Les encodages web le plus utilisés
         	// Note: Preference va à l'encodage indiqué dans le message, mais
 			// ce dernier peut être compromis par un intermédiaire...
-			return HttpContext.Current.Request.ContentEncoding != null && (
-				HttpContext.Current.Request.ContentEncoding is UTF7Encoding ||
-				HttpContext.Current.Request.ContentEncoding is UTF8Encoding ||
-				HttpContext.Current.Request.ContentEncoding is UnicodeEncoding ||
-				HttpContext.Current.Request.ContentEncoding is UTF32Encoding
-				);
+			return contentEncoding is UTF7Encoding ||
+				contentEncoding is UTF8Encoding ||
+				contentEncoding is UnicodeEncoding ||
+				contentEncoding is UTF32Encoding;
         }
 
         #endregion
@@ -187,9 +185,7 @@
 
 			// Si la configuration web.config prévoit une redirection
 			// en erreur globale on l'invoque.
-			var configuration = WebConfigurationManager.OpenWebConfiguration("~");
-			var section = configuration.GetSection("system.web/customErrors") as CustomErrorsSection;
-        	if (section != null && section.Mode == CustomErrorsMode.On)
+        	if (IsCustomErrorsModeOn())
         		NavigationManager.GoError();
         }
 
@@ -254,14 +250,17 @@
         {
             try
             {
+                var request = HttpContext.Current.Request;
+                var requestPath = request.AppRelativeCurrentExecutionFilePath;
                 Tracing.Trace(Core.Properties.Settings.Default.RequestedUrl,
-                    HttpContext.Current.Request.HttpMethod,
-                    HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath,
+                    request.HttpMethod,
+                    requestPath,
                     AspSessionId);
 				
 				#region Authentication
-				if (GlobalizationManager.Compare(Path.GetExtension(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath), ".svc", true) == 0 ||
-					GlobalizationManager.Compare(Path.GetExtension(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath), ".asmx", true) == 0)
+				var extension = Path.GetExtension(requestPath);
+				if (GlobalizationManager.Compare(extension, ".svc", true) == 0 ||
+					GlobalizationManager.Compare(extension, ".asmx", true) == 0)
 				{
 					AuthenticationManager.PreAuthenticate();
 					if (!AuthenticationManager.IsAuthenticated)
@@ -272,27 +271,28 @@
 				} 
 				else 
 				{
-				    if (!HttpContext.Current.Request.Browser.SupportsCallback)
+				    if (!request.Browser.SupportsCallback)
 				    {
 				        Logging.LogFrameworkInfo(Core.Properties.Settings.Default.NoBrowserCallbacks);
 				    }
 
-					if (!IsValidRequestEncoding()) // Si el encoding no es válido!
+					var contentEncoding = request.ContentEncoding;
+					if (!IsValidRequestEncoding(contentEncoding)) // Si el encoding no es válido!
 					{
 						// Este check se pasa primero porque ErrorPage se considera válida
 						// en ciertos casos a pesar de que desde el browser se manden valores.
-						if (HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.Equals(
+						if (requestPath.Equals(
 							Core.Properties.Settings.Default.ErrorPage))
 							return;
 
 						// Estamos usando el encoding en un request POST, y no es válido
 						Logging.LogFrameworkError(
 							GlobalizationManager.Format(Core.Properties.Settings.Default.UnsupportedEncoding,
-								HttpContext.Current.Request.ContentEncoding != null ? HttpContext.Current.Request.ContentEncoding.EncodingName : ""));
+								contentEncoding != null ? contentEncoding.EncodingName : ""));
 						throw new FrameworkException(
 							string.Format(System.Threading.Thread.CurrentThread.CurrentCulture, 
 								"Unsupported encoding: {0}", 
-								HttpContext.Current.Request.ContentEncoding));
+								contentEncoding));
 					}
 
 					if (HttpContext.Current.Session != null)
@@ -310,7 +310,7 @@
 							}
 
 							//QueryString detection to avoid query string attacks
-							if (HttpContext.Current.Request.QueryString.HasKeys())
+							if (request.QueryString.HasKeys())
 							{
 								NavigationManager.GoDirectAccess();
 							}
@@ -336,23 +336,24 @@
 						Thread.CurrentThread.CurrentCulture = GlobalizationManager.CurrentCulture;
 
 						//Force allowed Navigation in .aspx selection
-						if (ControllerBase.Current != null)
+						var controller = ControllerBase.Current;
+						if (controller != null)
 						{
 						    using (Tracing.NewTraceInputs(sender, e))
 						    {
-						        if (GlobalizationManager.Compare(Path.GetExtension(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath), ".aspx", true) == 0)
+						        if (GlobalizationManager.Compare(extension, ".aspx", true) == 0)
 						        {
-						            if (!ControllerBase.Current.ScenarioName.EndsWith(Core.Properties.Settings.Default.DirectAccessScenario) &&
-						                HttpContext.Current.Request.QueryString.HasKeys())
+						            if (!controller.ScenarioName.EndsWith(Core.Properties.Settings.Default.DirectAccessScenario) &&
+						                request.QueryString.HasKeys())
 						            {
 						                NavigationManager.GoDirectAccess();
 						            }
 						            else if (GlobalizationManager.Compare(
-						                         ControllerBase.Current.CurrentStepUrl + ".aspx", HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath,
+						                         controller.CurrentStepUrl + ".aspx", requestPath,
 						                         true) != 0)
 						            {
 						                Logging.LogFrameworkInfo(GlobalizationManager.Format(Core.Properties.Settings.Default.IllegalAccess,
-						                    HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath, ControllerBase.Current.CurrentStepUrl));
+						                    requestPath, controller.CurrentStepUrl));
 						                NavigationManager.GoHome();
 						            }
 						        }
@@ -403,8 +404,9 @@
 		//Helper para conocer el valor de CustomErrors
 		private static bool IsCustomErrorsModeOn()
 		{
-			var configuration = WebConfigurationManager.OpenWebConfiguration("~");
-			var section = configuration.GetSection("system.web/customErrors") as CustomErrorsSection;
+			// Usa la sección ya cargada por el runtime para la aplicación,
+			// sin volver a abrir la configuración en cada error.
+			var section = WebConfigurationManager.GetWebApplicationSection("system.web/customErrors") as CustomErrorsSection;
 			return section != null && section.Mode == CustomErrorsMode.On;
 		}
     }
